The basket handlers on the product detail page repeat the same rules. The one-firm check and its alert are written out in both add handlers. The count-down rule, including removal at zero, appears once for the main product and once for similar-product rows, and the same is true of the count-up rule. The map directions query is also built twice, once per platform. A change to any of these rules has to be made twice, and the copies can drift apart.

Each rule should live in one place, and every button, row and platform should behave exactly as it does now.

The page handles the basket for two kinds of product. The main product is driven through named controls such as btnAddBasket, txtCount and slAddedBasketScreen. Each similar-product row is driven by walking Parent and Children from the tapped button. The layout walking differs between the two kinds, and it has to stay in the handlers. The rules for the product itself are the same for both: whether it may enter the basket, how Count and ToplamTutar move, and when it leaves. Today those rules are typed out separately in each pair of handlers.

The one-firm rule is the plainest case. BtnAddBasket_Clicked and ClickAddBasketProduct2 both take the first distinct FirmaID of App.BasketFasterProduct. Both compare it with the product's FirmaID only when the basket is not empty. Both fire the same DisplayAlert with lang_uyari and lang_sepetinizde_baska_magazalara_ait_urun_var without awaiting it, and then return. Only the first copy carries the comment explaining the unawaited alert. The copies are already drifting at the comment level, and the logic could drift next.

I want one private method that runs the comparison, shows the alert when it fails, and returns true in that case. Both handlers then read "if it is rejected, return", and their existing else branches stay untouched. The main handler's else still resets Count to 1. The row handler's else still keeps a non-zero Count. The summary that explains oldFirmID and the firm 7 / firm 9 example moves onto that method, because that is where oldFirmID now lives. BtnAddBasket_Clicked gets a short summary of its own.

I considered having the method only return a bool and leaving the alert in both callers. That would keep half the duplication, since the alert call with its three arguments is part of the rule. The method sits inside each handler's existing try block, so a null CommandParameter behaves as before. With items in the basket, the FirmaID read throws inside the try and is logged. With an empty basket, the comparison is skipped and the caller's next Count access throws, as today.

The count-down rule is the largest copy. btnDown_Click and btnDown_Click2 both raise a Count of 1 or below to 1 and compute val as Count minus 1. Both set ToplamTutar to val × SatisFiyati. When val is 0, both put Count back to 1, recompute ToplamTutar and replace App.BasketFasterProduct with a filtered list that drops every line with that ID. Otherwise both store val in Count. The only differences are what happens to the UI on removal and which text control receives Count.

So the shared part becomes a method that performs exactly that sequence and returns whether the product left the basket. The old "Trace" summary moves onto it, with the Set-before-the-branch and new-list comments. In btnDown_Click, a true result shows btnAddBasket and hides slAddedBasketScreen, and then txtCount gets product.Count as before. In btnDown_Click2, a true result runs the grandparent walk: it hides Children[1], shows Children[0] and greys the Frame border. Then txtQuantity gets product.Count, also as before.

Inside btnDown_Click2, the cast of stack.Children[1] to Entry still happens before the product is touched. A row whose layout does not match still throws into the catch without changing Count. btnDown_Click still has no try block, which I leave alone.

Tracing one product with SatisFiyati 10 through the down button: at Count 3, the present lines give val 2, ToplamTutar 20 and Count 2, and the text shows "2". The new method returns false after the same three assignments, and the handler writes "2". At Count 1, the present lines give val 0, Count 1, ToplamTutar 10, the product filtered out of the basket and the add button shown. The new method performs those same steps and returns true, so the handler swaps the panels. The text still shows "1", and the message still sends the new line count. A Count of 0 or of −2 is raised to 1 first and follows the same removal path in both versions.

The count-up rule is smaller but duplicated the same way. btnUp_Click and btnUp_Click2 both compute val as Count plus 1, set ToplamTutar to val × SatisFiyati, write val into their text control and store val in Count. The shared method performs the two assignments to the product, and each handler then writes product.Count into its own control. This changes one detail of ordering: the text is now written just after Count is stored rather than just before. The value written is identical, because Count equals val at that point. Starting from Count 2 with SatisFiyati 10, both versions end with Count 3, ToplamTutar 30 and "3" in the control. The "no upper limit" explanation goes onto the shared method. The remark that the message repeats the unchanged line count stays with btnUp_Click, which still sends it.

I keep the MessagingCenter.Send calls where they are, in every handler. A wrapper around one line would buy little. Keeping the calls in place also makes it obvious that each handler still sends "BasketCountProductDetail" with App.BasketFasterProduct.Count after its change. The toolbar subscriber therefore receives the same message at the same moments.

The directions code in gridMapLocation_Tapped builds one long query twice. That query has the origin from App.DefaultPosition, the destination from App.DefaultFirma converted with Convert.ToDouble, commas replaced with dots and the key parameter. The only difference between the two copies is the scheme, host and path in front. I factor the query into a method returning everything from "?api=1" onwards. Each branch then prefixes its own path, ending in "maps/dir/".

The concatenation produces the same string as before, character for character. I call the method inside each lambda rather than before Device.OnPlatform. Building the query up front would run the coordinate conversion even on a platform where neither branch fires. Any exception from Convert.ToDouble would then surface where it never did before. The Android comment about "the same query as the iOS branch" stays true.

Nothing public changes. The handler names wired from XAML keep their signatures, and the constructor is untouched, so every place that builds a ProductDetailPage still compiles and behaves the same. The new methods are private, and the messages, alert texts, colours and list-replacement semantics are carried over unchanged.

A test should pin down the down rule at Count 3, 1, 0 and a negative value, checking Count, ToplamTutar, basket membership and the returned flag. It should check the up rule from Count 0 and 2. It should check that the firm rule passes for an empty basket, passes for a matching FirmaID and rejects a different FirmaID. It should also check that the directions query for a known position matches the string the old inline code produced.

@@ -168,6 +168,23 @@
         /// The basket holds products of one firm only. oldFirmID is the FirmaID of the basket's
         /// first distinct firm. With an empty basket the Count check skips the comparison. Example:
         /// basket items of firm 7 plus a product of firm 9 raise the alert, and nothing is added.
+        /// Returns true after showing the alert; the caller then adds nothing.
+        /// </summary>
+        private bool RejectOtherFirm(mbFasterProductHelper product)
+        {
+            var oldFirmID = App.BasketFasterProduct.Select(x => x.FirmaID).Distinct().FirstOrDefault();
+            if (App.BasketFasterProduct.Count > 0 && oldFirmID != product.FirmaID)
+            {
+                // DisplayAlert is not awaited, so the handler returns while the alert is still
+                // open.
+                DisplayAlert(ApplicationResource.lang_uyari, ApplicationResource.lang_sepetinizde_baska_magazalara_ait_urun_var, "OK");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the shown product to the basket unless RejectOtherFirm refuses it.
         /// </summary>
         private void BtnAddBasket_Clicked(object sender, EventArgs e)
         {
@@ -176,12 +193,8 @@
                 var btn = (Button)sender;
                 var getValue = (mbFasterProductHelper)btn.CommandParameter;
 
-                var oldFirmID = App.BasketFasterProduct.Select(x => x.FirmaID).Distinct().FirstOrDefault();
-                if (App.BasketFasterProduct.Count > 0 && oldFirmID != getValue.FirmaID)
-                {
-                    // DisplayAlert is not awaited, so the handler returns while the alert is still
-                    // open.
-                    DisplayAlert(ApplicationResource.lang_uyari, ApplicationResource.lang_sepetinizde_baska_magazalara_ait_urun_var, "OK");
+                if (RejectOtherFirm(getValue))
+                {
                     return;
                 }
                 else
@@ -244,14 +257,13 @@
         }
 
         /// <summary>
-        /// Trace: Count 3 gives val 2, ToplamTutar 2 × SatisFiyati and Count 2. Count 1 gives val
-        /// 0, which removes the product and sets Count back to 1. A Count of 0 or below is first
-        /// raised to 1, so it also ends in removal.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            var btn = (Button)sender;
-            var product = (mbFasterProductHelper)btn.CommandParameter;
+        /// Shared by the main product and the list rows. Trace: Count 3 gives val 2, ToplamTutar
+        /// 2 × SatisFiyati and Count 2. Count 1 gives val 0, which removes the product and sets
+        /// Count back to 1. A Count of 0 or below is first raised to 1, so it also ends in removal.
+        /// Returns true when the product left the basket.
+        /// </summary>
+        private bool DecreaseCount(mbFasterProductHelper product)
+        {
             if (product.Count <= 1)
             {
                 product.Count = 1;
@@ -267,30 +279,49 @@
                 // Filtering by ID builds a new list and assigns it, so any code still holding the
                 // old list reference keeps the removed product.
                 App.BasketFasterProduct = App.BasketFasterProduct.Where(x => x.ID != product.ID).ToList();
-
+                return true;
+            }
+            product.Count = val;
+            return false;
+        }
+
+        /// <summary>
+        /// There is no upper limit. For example, Count 2 becomes 3 and ToplamTutar becomes 3 ×
+        /// SatisFiyati.
+        /// </summary>
+        private void IncreaseCount(mbFasterProductHelper product)
+        {
+            var val = product.Count + 1;
+            product.ToplamTutar = val * product.SatisFiyati;
+            product.Count = val;
+        }
+
+        /// <summary>
+        /// Counts down through DecreaseCount; on removal the add button replaces the quantity
+        /// panel.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            var btn = (Button)sender;
+            var product = (mbFasterProductHelper)btn.CommandParameter;
+            if (DecreaseCount(product))
+            {
                 btnAddBasket.IsVisible = true;
                 slAddedBasketScreen.IsVisible = false;
             }
-            else
-            {
-                product.Count = val;
-            }
             txtCount.Text = product.Count.ToString();
             MessagingCenter.Send(this, "BasketCountProductDetail", App.BasketFasterProduct.Count);
         }
 
         /// <summary>
-        /// There is no upper limit. For example, Count 2 becomes 3 and ToplamTutar becomes 3 ×
-        /// SatisFiyati. The message repeats the unchanged basket line count.
+        /// Counts up through IncreaseCount. The message repeats the unchanged basket line count.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             var btn = (Button)sender;
             var product = (mbFasterProductHelper)btn.CommandParameter;
-            var val = product.Count + 1;
-            product.ToplamTutar = val * product.SatisFiyati;
-            txtCount.Text = val.ToString();
-            product.Count = val;
+            IncreaseCount(product);
+            txtCount.Text = product.Count.ToString();
             MessagingCenter.Send(this, "BasketCountProductDetail", App.BasketFasterProduct.Count);
         }
 
@@ -385,10 +416,8 @@
                 var btn = (Button)sender;
                 var getValue = (mbFasterProductHelper)btn.CommandParameter;
 
-                var oldFirmID = App.BasketFasterProduct.Select(x => x.FirmaID).Distinct().FirstOrDefault();
-                if (App.BasketFasterProduct.Count > 0 && oldFirmID != getValue.FirmaID)
-                {
-                    DisplayAlert(ApplicationResource.lang_uyari, ApplicationResource.lang_sepetinizde_baska_magazalara_ait_urun_var, "OK");
+                if (RejectOtherFirm(getValue))
+                {
                     return;
                 }
                 else
@@ -456,19 +485,8 @@
                 StackLayout stack = (StackLayout)btn.Parent;
                 var txtQuantity = (Entry)stack.Children[1];
                 var product = (mbFasterProductHelper)btn.CommandParameter;
-                if (product.Count <= 1)
-                {
-                    product.Count = 1;
-                }
-                int val = product.Count - 1;
-                product.ToplamTutar = val * product.SatisFiyati;
-
-                if (val == 0)
-                {
-                    product.Count = 1;
-                    product.ToplamTutar = product.Count * product.SatisFiyati;
-                    App.BasketFasterProduct = App.BasketFasterProduct.Where(x => x.ID != product.ID).ToList();
-
+                if (DecreaseCount(product))
+                {
                     // On removal the row goes back to its add state. In the grandparent layout the
                     // up/down panel at Children[1] hides, the add button at Children[0] shows, and
                     // the Frame border returns to grey.
@@ -477,10 +495,6 @@
                     stack2.Children[0].IsVisible = true;
                     ((Frame)((StackLayout)stack2.Parent).Parent).BorderColor = Color.FromHex("#e5e5e5");
                 }
-                else
-                {
-                    product.Count = val;
-                }
                 txtQuantity.Text = product.Count.ToString();
                 MessagingCenter.Send(this, "BasketCountProductDetail", App.BasketFasterProduct.Count);
             }
@@ -501,10 +515,8 @@
                 StackLayout stack = (StackLayout)btn.Parent;
                 var txtQuantity = (Entry)stack.Children[1];
                 var product = (mbFasterProductHelper)btn.CommandParameter;
-                var val = product.Count + 1;
-                product.ToplamTutar = val * product.SatisFiyati;
-                txtQuantity.Text = val.ToString();
-                product.Count = val;
+                IncreaseCount(product);
+                txtQuantity.Text = product.Count.ToString();
                 MessagingCenter.Send(this, "BasketCountProductDetail", App.BasketFasterProduct.Count);
             }
             catch (Exception exp)
@@ -641,6 +653,18 @@
             }
         }
 
+        /// <summary>
+        /// The directions query both map apps receive: from App.DefaultPosition to
+        /// App.DefaultFirma, with any comma in a coordinate written as a dot. Built inside each
+        /// platform branch, so the coordinates are read only when a branch runs.
+        /// </summary>
+        private string DirectionsQuery()
+        {
+            return "?api=1&origin=" + App.DefaultPosition.Latitude.ToString().Replace(",", ".") + "," + App.DefaultPosition.Longitude.ToString().Replace(",", ".")
+                + "&destination=" + Convert.ToDouble(App.DefaultFirma.Latitude).ToString().Replace(",", ".") + "," + Convert.ToDouble(App.DefaultFirma.Longitude).ToString().Replace(",", ".")
+                + "&key=YOUR_GOOGLE_MAPS_API_KEY";
+        }
+
         private void gridMapLocation_Tapped(object sender, EventArgs e)
         {
             if (CrossConnectivity.Current.IsConnected)
@@ -650,13 +674,13 @@
                 App.OldPageCP = this;
                 Device.OnPlatform(iOS: () =>
                 {
-                    Device.OpenUri(new Uri("http://maps.apple.com/maps/dir/?api=1&origin=" + App.DefaultPosition.Latitude.ToString().Replace(",", ".") + "," + App.DefaultPosition.Longitude.ToString().Replace(",", ".") + "&destination=" + Convert.ToDouble(App.DefaultFirma.Latitude).ToString().Replace(",", ".") + "," + Convert.ToDouble(App.DefaultFirma.Longitude).ToString().Replace(",", ".") + "&key=YOUR_GOOGLE_MAPS_API_KEY"));
+                    Device.OpenUri(new Uri("http://maps.apple.com/maps/dir/" + DirectionsQuery()));
                 },
                 Android: () =>
                 {
                     // Same query as the iOS branch, opened in Google Maps on Android instead of
                     // Apple Maps.
-                    Device.OpenUri(new Uri("https://www.google.com/maps/dir/?api=1&origin=" + App.DefaultPosition.Latitude.ToString().Replace(",", ".") + "," + App.DefaultPosition.Longitude.ToString().Replace(",", ".") + "&destination=" + Convert.ToDouble(App.DefaultFirma.Latitude).ToString().Replace(",", ".") + "," + Convert.ToDouble(App.DefaultFirma.Longitude).ToString().Replace(",", ".") + "&key=YOUR_GOOGLE_MAPS_API_KEY"));
+                    Device.OpenUri(new Uri("https://www.google.com/maps/dir/" + DirectionsQuery()));
                 });
             }
             else
